The front view of the two-bar corner joint can show the second bar running on past the corner, but not the first. The first bar always ends flush at the second bar's lower edge, so a joint where the first bar passes through is drawn as if it were cut off there. Callers should be able to ask for the first bar to run on too, alone or together with the second, with a stub in the same look as the existing one and correct visible and hidden edges at the crossing. Existing calls must keep their present drawing.

The method takes isContinuousE2, and when it is set the second bar gets a stub to the left of the corner: two normalLine edges, a PenDashLine stroke across the outer end and a centerLine stroke along the middle. Nothing comparable exists for the first bar. The edge from p1 to p3 is always drawn with normalLine, and the first bar's center line runs only between p5 and p6. Whatever the caller knows about the joint, the picture says that the first bar stops there.

The need is therefore a second, independent choice. I add it as a trailing boolean, isContinuousE1, that defaults to false. The one caller I know of, the AngleCircled2JoinFront view, passes its scaled sizes first and then presumably the remaining arguments in the present order, so it still compiles and lands on the old behavior. An overload would also work, but it would need either a copy of the drawing code or a forwarding method, and neither gives the caller anything more. Putting the flag next to isContinuousE2 would read better but would break positional calls.

The stub has to look like the existing one, so I want both to come from the same strokes. The four DrawLine calls for the second bar's stub move into a private helper that takes an outer and an inner point for each edge and for the axis. The order stays first edge, second edge, cut, center line, and every stroke keeps its direction, so the second bar's stub is unchanged. Writing four more calls inline would be shorter today, but the two stubs could then drift apart in pen or order.

The outer points need more thought because the first bar is the one that leans with rotationInDegree. The second bar's stub can simply step left by e1Height / 2 from the leftmost of p1 and p8, since that bar stays level. For the first bar, a fixed step in Y would bend its sides at the corner whenever it leans. So I carry each side on along its own line: from p8 through p1 on one side, from p7 through p3 on the other, by half the distance between those points. That needs no division by a length that could be zero, and it relies on no further assumption about how the rotation modes treat Y.

With e1Height 10, e2Height 20 and no rotation, p1 is (-5, -10), p8 is (-5, 10), p3 is (5, -10) and p7 is (5, 10). Half of p1 minus p8 is (0, -10), so the left side ends at (-5, -20), and the right side likewise ends at (5, -20). The stub is 10 long, which is half of e2Height, just as the second bar's stub is half of e1Height long. Under the present lines nothing at all is drawn below -10 for this input.

The center line is a separate case. Its outer point is (0, -e2Height), passed through RotationPoint with the mode held in rotationMode, so that it keeps to the axis on which the present center line is meant to lie. Taking the midpoint of the two outer corners would always meet the cut stroke exactly, but it could put a slight kink in the axis at p5 when the bar is rotated. I prefer a straight axis. How closely its end meets the cut at steep angles is worth checking by eye.

The crossing pens are the part that is easy to get wrong. While the first bar stops at the corner, the edge from p1 to p3 is the outline of both bars and is rightly visible. Once the first bar runs on, that edge belongs to the second bar alone. If the first bar lies in front, it covers the edge, so the edge has to be hidden, which is the treatment the opposite edge from p7 to p8 should share. If the second bar is in front, the edge stays visible.

For the same sizes with isInFront2 false, the present lines draw (-5, -10) to (5, -10) in normalLine. With the new flag set, that segment takes hiddenLine and the stub continues below it. With isInFront2 true and the flag set, the segment keeps normalLine and the stub appears to emerge from behind the second bar, which is the intended reading. With the flag off, the condition is false for either value of isInFront2, so the pen is normalLine as before.

Both flags together give a full crossing. The two stubs share the corner p1 but cover different sides of it, one to the left and one below, so no stroke of one repeats a stroke of the other. I see no need to forbid or special-case the combination, and the helper knows nothing about which bar it is serving.

The rest is small. The header comment speaks of two flags and a stub on the left only, which becomes false, so it has to describe both bars. A short comment above the method should say how the flags combine, because a caller now has to tell which bar each one refers to. The visible difference for anyone who opts in is that the picture reaches further down, so a view that places dimension text below the joint probably has to allow for the extra half of e2Height.

A test should walk the visual's drawing and compare line segments and pens. I would pin that the default call gives the same sequence as an explicit false, that the second bar's stub keeps its four strokes in order, and that the new flag adds exactly four strokes ending at (-5, -20) and (5, -20) for the sizes above, allowing for SignY. The pen of the edge from p1 to p3 deserves a check for all four combinations of isContinuousE1 and isInFront2, and a rotated case should confirm that each stub side stays in line with the edge it extends.

@@ -3,8 +3,9 @@
  * bar is e1Height wide and runs e1Length along Y. The second bar is e2Height tall and runs
  * e2Length along X, starting at the first bar's left edge. Points are set in local coordinates
  * around the origin, some passed through RotationPoint, then each is mapped by SignY and drawn
- * under a translation to insertPoint. The two flags choose the pen for the crossing edges and
- * whether a closed stub is added to the left.
+ * under a translation to insertPoint. The flags choose the pen for the crossing edges and whether
+ * each bar stops at the corner or runs on past it: the second bar to the left, the first bar
+ * beyond the edge p1 to p3. A bar that runs on gets a stub closed by a cut line.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,9 +14,15 @@
 {
     public partial class Models
     {
+        // isInFront2 puts the second bar in front of the first, which decides the edges that are
+        // hidden where the bars cross. isContinuousE2 lets the second bar run on to the left of the
+        // corner, and isContinuousE1 lets the first bar run on past the second bar's p1 to p3 edge.
+        // The two are independent; with both set the bars form a full crossing. isContinuousE1 is
+        // off by default, and the first bar then ends flush with the second.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DrawingVisual CreateAngleCircle2JoinFrontBar(double e1Height, double e1Length, double e2Height, double e2Length,
-                                                     bool isInFront2, bool isContinuousE2, Point insertPoint, double rotationInDegree)
+                                                     bool isInFront2, bool isContinuousE2, Point insertPoint, double rotationInDegree,
+                                                     bool isContinuousE1 = false)
         {
             DrawingVisual drawingVisual = new DrawingVisual();
             DrawingContext dC = drawingVisual.RenderOpen();
@@ -51,6 +58,15 @@
                 Point p11 = new Point(-e1Height / 2, 0);
                 p11 = p11.RotationPoint(rotationInDegree, Mathtom.RotationMode.OnlyX);
                 Point p12 = new Point(e2Length - e1Height / 2, 0);
+                // p13 and p14 are the outer corners of the first bar's stub, used only when
+                // isContinuousE1 is set. Each side carries on along its own line for half of its
+                // length inside the second bar's band, so it stays straight when the bar is rotated.
+                // With e1Height 10 and e2Height 20, unrotated, p13 is (-5, -20) and p14 is (5, -20).
+                Point p13 = p1 + (p1 - p8) / 2;
+                Point p14 = p3 + (p3 - p7) / 2;
+                // The stub's center line continues the one from p6 to p5, so it uses the same mode.
+                Point p15 = new Point(0, -e2Height);
+                p15 = p15.RotationPoint(rotationInDegree, rotationMode);
 
                 // The translation applies after SignY, so insertPoint is used as given; Pop below
                 // removes it before Close.
@@ -65,10 +81,8 @@
                     // The stub's outer end lies half a bar width beyond the leftmost of p1 and p8;
                     // unrotated with e1Height 10, that is -5 - 5 = -10.
                     double x = (p1.X < p8.X) ? p1.X : p8.X; x -= e1Height / 2;
-                    dC.DrawLine(viewerSettings.normalLine, new Point(x, p8.Y).SignY(), p8.SignY());
-                    dC.DrawLine(viewerSettings.normalLine, new Point(x, p1.Y).SignY(), p1.SignY());
-                    dC.DrawLine(viewerSettings.PenDashLine, new Point(x, p8.Y).SignY(), new Point(x, p1.Y).SignY());
-                    dC.DrawLine(viewerSettings.centerLine, new Point(x, p11.Y).SignY(), p11.SignY());
+                    DrawAngleCircle2JoinFrontStub(dC, new Point(x, p8.Y), p8, new Point(x, p1.Y), p1,
+                                                  new Point(x, p11.Y), p11);
                 }
                 else
                 {
@@ -77,7 +91,15 @@
                 dC.DrawLine(viewerSettings.normalLine, p7.SignY(), p4.SignY());
                 if (isInFront2) dC.DrawLine(viewerSettings.hiddenLine, p7.SignY(), p3.SignY());
                 else dC.DrawLine(viewerSettings.normalLine, p7.SignY(), p3.SignY());
-                dC.DrawLine(viewerSettings.normalLine, p1.SignY(), p3.SignY());
+                // The edge p1 to p3 closes the first bar when that bar stops here. When the first bar
+                // runs on, the edge belongs to the second bar alone, and the first bar covers it
+                // unless the second bar is in front.
+                if (isContinuousE1 && !isInFront2) dC.DrawLine(viewerSettings.hiddenLine, p1.SignY(), p3.SignY());
+                else dC.DrawLine(viewerSettings.normalLine, p1.SignY(), p3.SignY());
+                if (isContinuousE1)
+                {
+                    DrawAngleCircle2JoinFrontStub(dC, p13, p1, p14, p3, p15, p5);
+                }
                 dC.DrawLine(viewerSettings.centerLine, p5.SignY(), p6.SignY());
                 // The first bar's far end p2 to p4 is always hidden, as is the second bar's far
                 // end p10 to p9.
@@ -95,5 +117,18 @@
             finally { if (dC != null) dC.Close(); }
             return drawingVisual;
         }
+
+        // Draws the stub of a bar that runs on past the corner: its two sides, the cut line across
+        // the outer end and the center line. The inner points lie on the corner, the outer points
+        // on the cut. All points are local ones; SignY is applied here, and the caller has already
+        // pushed the translation to the insert point.
+        private void DrawAngleCircle2JoinFrontStub(DrawingContext dC, Point outerA, Point innerA, Point outerB, Point innerB,
+                                                   Point outerAxis, Point innerAxis)
+        {
+            dC.DrawLine(viewerSettings.normalLine, outerA.SignY(), innerA.SignY());
+            dC.DrawLine(viewerSettings.normalLine, outerB.SignY(), innerB.SignY());
+            dC.DrawLine(viewerSettings.PenDashLine, outerA.SignY(), outerB.SignY());
+            dC.DrawLine(viewerSettings.centerLine, outerAxis.SignY(), innerAxis.SignY());
+        }
     }
 }
